The website controller lets a signed-in user jump into the editing copy of one of their pages, and lets them publish the whole site. There is no way to look at a single page as it will appear once published. The only choices are the editing view or going live straight away. Owners need to open the rendered preview copy of a page, freshly regenerated from the database like the editing copy, so they can check it before publishing. Existing editing and publishing behaviour, and the page URLs they lead to, must stay exactly as they are.

Today the controller has two actions that render the signed-in user's own site. EditPage looks up the user's website through GetUserWebsite, calls RenderWebsite on it, and then redirects to the site root plus "editing/", the website ID, a slash, and whatever PageEdit.GetURLFromPageID returns for the page id. PublishWebsite renders and copies the preview output into the production folder. GetWebsite already builds a PreviewBasePath of "preview/<ID>/" under the site root, so a preview copy of every site exists on disk. Nothing in the controller ever sends a user there. The header comment says PublishWebsite copies the preview output to production, which means the preview folder probably holds what the public will see. The only way for an owner to see that output today is to publish it.

The wanted action is a sibling of EditPage. It takes a page id, renders the user's site from the database, and redirects to the same page under the preview folder instead of the editing folder. I could copy the three lines of EditPage and change the literal "editing/" to "preview/". That would give two actions holding the same rendering comment, the same lookup, and the same URL concatenation, differing only in one string. It would also leave the folder names spelled out once in GetWebsite, where the physical paths are mapped, and again in each redirect. If the folder for a site and the URL that reaches it ever drift apart, a redirect quietly lands on a 404. So I am pulling the two folder names into private constants, EditingFolder and PreviewFolder. A static helper, GetRenderFolder, builds "<folder>/<id>/", and both the mapped paths in GetWebsite and the redirect URLs use it.

GetWebsite also repeats HttpContext.Server.MapPath(PathResolver.GetSiteRoot() + ...) five times. Since I am already touching the two folder lines, I am adding a small MapSitePath helper that takes a path relative to the site root. All five mapped properties go through it. The template folder string "templates/<TemplateFolder>/" is built once and reused for both WebsiteTemplateFolder and WebsiteTemplatePath. This belongs to the same change because it is the same site-relative layout the new redirect depends on. The resulting strings must be identical to what is produced now.

Taking ID 7 as an example, the current code maps root + "preview/" + 7 + "/" and root + "editing/" + 7 + "/". The new code maps root + "preview" + "/" + 7 + "/" and root + "editing" + "/" + 7 + "/". The text handed to MapPath is the same in both cases. For a row with TemplateFolder "blue" and TemplateMainFile "index.htm", the current code maps "templates/blue/index.htm" and "templates/blue/". The new code builds "templates/blue/" once and appends "index.htm" for the main file, which gives the same two strings. InjectCodeFilePath stays "templates/EditCodeToInject.htm" under the root. WebsiteID and WebsiteProductionPath are untouched.

The shared redirect logic goes into a private RedirectToRenderedPage(folder, page_id) that does exactly what EditPage's body does now. It gets the user's website, renders it, and redirects to the site root plus GetRenderFolder(folder, WebsiteID) plus PageEdit.GetURLFromPageID(page_id). EditPage passes EditingFolder, so for site 7 and a page whose URL is "about.htm" it still redirects to root + "editing/7/about.htm", the same target as before. The new PreviewPage passes PreviewFolder and redirects to root + "preview/7/about.htm". Both actions keep the int id parameter name, so the route binding that works for EditPage works the same way for PreviewPage. The rendering comment moves into the helper, worded for whichever folder is being regenerated.

Rendering before redirecting matters just as much for the preview as for editing. Without it, the preview copy could be stale with respect to content the owner just saved. I am assuming RenderWebsite regenerates the preview folder as well as the editing one. That is probably so, because PublishWebsite relies on a fresh preview folder after the same kind of render. It still has to be checked in the logical Website model. If RenderWebsite only wrote the editing copy, PreviewPage would show old output and the model would need its own change.

The edge cases are inherited from EditPage, and I am deliberately not changing them. GetUserWebsite still uses SingleOrDefault on the username, so the behaviour for missing or duplicated users is the same for both actions. The page id is still resolved only through PageEdit.GetURLFromPageID. Keeping the two actions on one code path means any later change to that lookup applies to both. The [Authorize] attribute on the class covers the new action automatically.

GetPages, Board and PublishWebsite are left alone. The GetPages JSON that the data tests read through App.As(new WebsiteController(), user) is produced exactly as before, so those tests keep compiling and getting the same WebsiteListViewModel. The header comment has to be corrected, because it currently says only EditPage and PublishWebsite render first. I am rewording it to mention PreviewPage and where it redirects.

A test should pin down the two redirect targets. For a user whose site has ID 7, EditPage for a given page should return a redirect to the site root plus "editing/7/" plus that page's URL, and PreviewPage should return the same URL with "preview/7/" in its place. A second test on the logical website would check that PreviewBasePath and EditingBasePath still map to the same physical folders as before the refactor, to catch any slip in the folder helper.

@@ -2,9 +2,10 @@
  * Scaffolded, login-only controller for Website rows, with extra actions that work on the
  * signed-in user's own site. GetUserWebsite finds the user row by identity name and hands its
  * WebsiteID to GetWebsite. GetWebsite turns the database row into a logical Website holding server
- * paths. EditPage and PublishWebsite both render the site from the database first. EditPage then
- * redirects to the editing copy of a page, and PublishWebsite also copies the preview output to
- * the production folder.
+ * paths. EditPage, PreviewPage and PublishWebsite all render the site from the database first.
+ * EditPage then redirects to the editing copy of a page, PreviewPage to the preview copy of the
+ * same page so the owner can check it before publishing, and PublishWebsite also copies the
+ * preview output to the production folder.
  */
 using System.Linq;
 using ElvoDor.Models.physical;
@@ -33,6 +34,32 @@
             return Json(new ElvoDor.Controllers.WebsiteListViewModel(new ElvoDor.Controllers.GenePublicController().GetUserWebsiteID(User)));
         }
 
+        /// <summary>
+        /// Folder, under the site root, holding the copy of each website used for editing.
+        /// </summary>
+        private const string EditingFolder = "editing";
+
+        /// <summary>
+        /// Folder, under the site root, holding the copy of each website that gets published.
+        /// </summary>
+        private const string PreviewFolder = "preview";
+
+        /// <summary>
+        /// Builds the site-relative folder of one rendered copy of a website, e.g. "preview/7/".
+        /// </summary>
+        private static string GetRenderFolder(string folder, int website_id)
+        {
+            return folder + "/" + website_id + "/";
+        }
+
+        /// <summary>
+        /// Maps a path relative to the site root to a physical server path.
+        /// </summary>
+        private string MapSitePath(string relative_path)
+        {
+            return HttpContext.Server.MapPath(PathResolver.GetSiteRoot() + relative_path);
+        }
+
         private SimpleCMS.Models.logical.Website GetWebsite(int website_id)
         {
             var rep = new Suteki.Common.Repositories.Repository<ElvoDor.Models.physical.Website>();
@@ -40,13 +67,14 @@
             // Every folder is built from the site root and the row ID, and the template paths from
             // the row's TemplateFolder and TemplateMainFile. For example, ID 7 gives preview/7/
             // and editing/7/ under the root, mapped to physical paths.
+            string template_folder = "templates/" + website_db_row.TemplateFolder + "/";
             SimpleCMS.Models.logical.Website website = new SimpleCMS.Models.logical.Website
                     {
-                        PreviewBasePath = HttpContext.Server.MapPath(PathResolver.GetSiteRoot() + "preview/" + website_db_row.ID + "/"),
-                        EditingBasePath = HttpContext.Server.MapPath(PathResolver.GetSiteRoot() + "editing/" + website_db_row.ID + "/"),
-                        InjectCodeFilePath = HttpContext.Server.MapPath(PathResolver.GetSiteRoot() + "templates/EditCodeToInject.htm"),
-                        WebsiteTemplatePath = HttpContext.Server.MapPath(PathResolver.GetSiteRoot() + "templates/" + website_db_row.TemplateFolder + "/" + website_db_row.TemplateMainFile),
-                        WebsiteTemplateFolder = HttpContext.Server.MapPath(PathResolver.GetSiteRoot() + "templates/" + website_db_row.TemplateFolder + "/"),
+                        PreviewBasePath = MapSitePath(GetRenderFolder(PreviewFolder, website_db_row.ID)),
+                        EditingBasePath = MapSitePath(GetRenderFolder(EditingFolder, website_db_row.ID)),
+                        InjectCodeFilePath = MapSitePath("templates/EditCodeToInject.htm"),
+                        WebsiteTemplatePath = MapSitePath(template_folder + website_db_row.TemplateMainFile),
+                        WebsiteTemplateFolder = MapSitePath(template_folder),
                         WebsiteID = website_db_row.ID,
                         WebsiteProductionPath = website_db_row.ProductionFilePath
                     };
@@ -59,11 +87,27 @@
         /// </summary>
         public ActionResult EditPage(int id)
         {
-            // Rendering comes before the redirect so that the editing folder is regenerated from
+            return RedirectToRenderedPage(EditingFolder, id);
+        }
+
+        /// <summary>
+        /// Redirects to the preview copy of a given page, as it will look once published
+        /// </summary>
+        public ActionResult PreviewPage(int id)
+        {
+            return RedirectToRenderedPage(PreviewFolder, id);
+        }
+
+        /// <summary>
+        /// Renders the user's website and redirects to one page inside the given rendered folder
+        /// </summary>
+        private ActionResult RedirectToRenderedPage(string folder, int page_id)
+        {
+            // Rendering comes before the redirect so that the target folder is regenerated from
             // the current contents, menus and pages.
             var website = GetUserWebsite();
             website.RenderWebsite();
-            return Redirect(PathResolver.GetSiteRoot() + "editing/" + website.WebsiteID + "/" + PageEdit.GetURLFromPageID(id));
+            return Redirect(PathResolver.GetSiteRoot() + GetRenderFolder(folder, website.WebsiteID) + PageEdit.GetURLFromPageID(page_id));
         }
 
         /// <summary>
